The converter for the SmartPay transaction result promises never to throw, but it assumes the JSON token is always a string. A numeric, boolean, object or array value for the result makes it fail or leave the reader in the wrong place. The upper-casing also depends on the current culture, so a lower-case reply can come back Unknown on some machines. The converter also cannot read back the member names its own writer emits, such as OkAccepted. Any token should yield a sensible result without an exception, independent of culture, and written values should round-trip.

Today TransactionResultEnumConverter.ReadJson starts by casting reader.Value to string. It then upper-cases and trims the text and matches it against six literal result strings. Everything else falls through to TransactionResultEnum.Unknown. The doc comment above it says that null, empty or any other text yields Unknown "rather than an exception". That holds only while the token really is a string or null. The reply comes from a payment terminal, so a malformed or future TransactionResult value is exactly the input this converter exists to absorb.

The first gap is the cast. When the JSON holds a number, reader.Value is a boxed long. When it holds a boolean, reader.Value is a bool. In both cases the cast (string)reader.Value throws InvalidCastException, and the exception escapes the converter. The whole SmartPayResponse then fails to deserialize. Deserializing a reply whose data contains "TransactionResult": 3 therefore probably ends in an exception rather than in a response whose Data.TransactionResult is Unknown. Every other field of that reply is lost with it, including the Receipt, which the payment form reads from Data.

The second gap is structured values. If the terminal sends an object or an array, reader.Value is null, so the present code returns Unknown. It does so while the reader still sits on StartObject or StartArray. A Newtonsoft converter must leave the reader on the last token of the value it consumed. Left where it is, the serializer resumes inside the nested structure, and the rest of the reply is probably misread or rejected.

The third gap is culture. value.ToUpper() uses the current culture. Under a Turkish culture, "failed-interface" becomes "FAİLED-İNTERFACE" with dotted capital I's. That matches none of the cases, so a perfectly valid reply is reported as Unknown. The weighbridge software runs on operator machines whose regional settings I do not control. The comparison should be culture-free.

The fourth gap is the round trip. WriteJson writes value.ToString(), for example "OkAccepted", and its comment notes that the indented log shows those names. Feeding such text back through ReadJson gives "OKACCEPTED", which is not one of the six hyphenated protocol strings, so it becomes Unknown. Anything that re-reads a serialized SmartPayResponse loses the result silently.

For the token problem I switch on reader.TokenType before touching reader.Value. A String token proceeds to parsing. StartObject and StartArray call reader.Skip(), which moves the reader to the matching end token, and then return Unknown. Every other token returns Unknown directly: null, integers, floats, booleans and dates. Null already gave Unknown through the empty check, so its behaviour does not change. I considered mapping integer tokens onto enum values, since default enum serialization writes integers. But nothing in this converter ever writes numbers, and a number from the terminal has no defined meaning in the protocol. Guessing a result for a payment would be worse than reporting Unknown.

For culture I replace ToUpper with ToUpperInvariant. The trimming stays as it is, so " ok-declined " still gives OkDeclined, now on any culture.

For the round trip, after the switch falls through I compare the trimmed text with each name from Enum.GetNames(typeof(TransactionResultEnum)) using StringComparison.OrdinalIgnoreCase, and return Enum.Parse for the matching name. I deliberately avoid Enum.TryParse. It also accepts numeric strings such as "3" and comma-separated lists, which would let arbitrary digits from the terminal become a result. An exact name match accepts only real member names. The six protocol strings are still checked first, so their meaning is unchanged. "UNKNOWN" maps to Unknown either way.

With examples: under a Turkish culture, "failed-interface" gives Unknown today and FailedInterface afterwards. "OkAccepted" gives Unknown today and OkAccepted afterwards. The integer 3 throws InvalidCastException today and gives Unknown afterwards. An object such as {"code":"x"} gives Unknown today but strands the reader at its StartObject. Afterwards it gives Unknown with the reader on the object's EndObject, so the following properties of SmartPayResponseData are read normally. Empty, whitespace-only and unrecognised strings still give Unknown, as before.

Callers are unaffected in shape: the method still returns a boxed TransactionResultEnum, and SmartPayTerminal keeps reading Data.TransactionResult into its TransactionResult. The only visible differences are that some replies which used to throw now deserialize, and some strings that used to map to Unknown now map to their real value. I leave WriteJson's output alone, because the logs rely on it. I only extend its comment to say that ReadJson accepts those names. The ReadJson doc comment has to be rewritten, since it currently describes only string input and culture-dependent upper-casing. CanConvert also stays as it is: with the attribute in place the serializer does not consult it, and changing what it claims is a separate concern.

A test should deserialize a SmartPayResponse whose Data carries each of these forms: the six hyphenated strings in mixed case with surrounding spaces, each member name in varied case, an integer, a boolean, null, an object and an array. For the object and array cases it should also check that a property following TransactionResult, such as Receipt, is still populated. One case should run under tr-TR to pin the invariant upper-casing. Finally, a serialize-then-deserialize round trip should return the original value for every enum member.

@@ -64,20 +64,37 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // Writes the enum member name, such as OkAccepted, which is what the indented log in
-            // ParseReponse shows.
+            // ParseReponse shows. ReadJson accepts these names as well, so written values read back.
             writer.WriteValue(value.ToString());
         }
         /// <summary>
-        /// Accepts only the six known result strings, compared after upper-casing and trimming, so
-        /// " ok-declined " gives OkDeclined. Null, empty or any other text yields Unknown rather
-        /// than an exception.
+        /// Accepts the six known result strings, compared after upper-casing with the invariant
+        /// culture and trimming, so " ok-declined " gives OkDeclined whatever the current culture.
+        /// Enum member names as written by WriteJson, such as OkAccepted, are accepted regardless
+        /// of case. Null, empty or any other text, and any token that is not a string (numbers,
+        /// booleans, objects, arrays), yield Unknown rather than an exception; objects and arrays
+        /// are skipped whole so reading continues after them.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
+            switch(reader.TokenType)
+            {
+                case JsonToken.String:
+                    break;
+                case JsonToken.StartObject:
+                case JsonToken.StartArray:
+                    // Consume the whole object or array so the reader stays aligned with the
+                    // rest of the reply.
+                    reader.Skip();
+                    return TransactionResultEnum.Unknown;
+                default:
+                    // Null, numbers, booleans and dates are not result strings.
+                    return TransactionResultEnum.Unknown;
+            }
             String value = (string)reader.Value;
             if(!string.IsNullOrEmpty(value))
             {
-                value = value.ToUpper().Trim();
+                value = value.ToUpperInvariant().Trim();
                 switch(value)
                 {
                     case "OK-ACCEPTED":
@@ -95,6 +112,15 @@
                     default:
                         break;
                 }
+                // Member names as written by WriteJson, such as OkAccepted, are read back too.
+                // Only exact names match, so numeric text is not taken as an enum value.
+                foreach(string name in Enum.GetNames(typeof(TransactionResultEnum)))
+                {
+                    if(string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return Enum.Parse(typeof(TransactionResultEnum), name);
+                    }
+                }
             }
             return TransactionResultEnum.Unknown;
         }
